The page opened after a successful registration is handled carelessly. An address that already starts with https, or with HTTP in capitals, gets a second "http://" put in front of it. An address that already has a query string gets a second "?". The registration code is appended unencoded. A fragment ends up before the code. A bad /url value is only discovered after the user has filled in the form. If the page cannot be launched, the wizard fails instead of exiting normally.

The wanted behaviour:
- The address is checked when the wizard starts, and a bad one is reported at that point.
- The follow-up link is built correctly.
- If the browser cannot be opened, the user is shown the address so they can open it by hand.

Today the follow-up page is just a raw string. Main copies whatever follows "/url:" into `url` and passes it to the constructor, which stores it in `m_url`. Nothing looks at it again until DoRegistration. After Proceed succeeds, DoRegistration checks `m_url.StartsWith("http://")`, prefixes "http://" if that check fails, and formats "{0}?regCode={1}" around it before handing the result to Process.Start. Every weakness comes from treating a URL as plain text at the last moment.

The prefix test is case-sensitive and knows only one scheme. "https://site.example/reg.aspx" fails `StartsWith("http://")`, so the wizard opens "http://https://site.example/reg.aspx?regCode=X". "HTTP://Site.example/Reg.aspx" becomes "http://HTTP://Site.example/Reg.aspx?regCode=X". Neither is a usable page.

The query handling is just as blind. With "/url:www.site.example/reg.aspx?lang=fr" and a registration code of "AB+12", the present lines produce "http://www.site.example/reg.aspx?lang=fr?regCode=AB+12". That has two question marks, and the plus sign will be decoded as a space by the page. The web service post in Proceed already passes the key through `HttpUtility.UrlEncode`, so the page link is the odd one out. An address with a "#section" fragment gets "?regCode=" glued after the fragment, where the browser never sends it to the server.

Timing is a problem as well. A malformed /url value is only noticed when the browser refuses it. By then the user has typed their details and the registration has gone through. Worse, Process.Start sits unprotected inside a button click handler. If it throws, for example because no handler is registered for the address, the exception escapes butOK_Click and `Application.Exit()` is never reached. The user gets a crash dialog right after a registration that actually worked.

I want the address turned into a checked `Uri` once, at construction, and the final link built from that `Uri`. I add a static ParsePageUrl that takes the raw text and returns either a `Uri` or null plus an error text. It follows these rules:
- Blank text (null, empty or whitespace) means "no page", with an empty error, which keeps today's default when the switch is absent.
- Text without "://" gets "http://" prepended, as now, so "www.site.example/reg.aspx" and "localhost:8080/reg" keep working.
- Anything else goes through `new Uri(...)`. A UriFormatException becomes the error "it is not a valid address.".
- A parsed address whose scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` is rejected with a message naming the scheme.
- An address with an empty host is rejected.

Because `Uri.Scheme` comes back lower case, "HTTP://..." is simply accepted as http.

I use try/catch around the `Uri` constructor rather than anything fancier. That matches how ParseByte already handles parse failures in this file, and it relies only on `Uri` members that have been in the framework from the start.

The constructor keeps its signature `(string url, byte majVers, byte minVers)` and still stores `m_url`. It also stores the result of ParsePageUrl in a new `m_pageUri` field, ignoring the error text. Callers that build the form with an empty string, as the tests do with `new WizardForm("", 2, 1)`, get a null `m_pageUri` and no message. `ErrorMessage` and everything Proceed does are untouched.

Reporting belongs in Main, before the form appears. After the switch loop, if `url` is non-empty, Main runs ParsePageUrl itself. If that yields null with a non-empty error, Main shows a warning naming the address and the reason. It explains that registration will still run but no page will open, then clears `url`. I deliberately do not abort. The page is only a courtesy after registration, and refusing to register because of a bad link would be worse than skipping the link. Whitespace-only values give null with no error, so they silently mean "no page", like an empty value does today.

Building the link is the second helper, BuildPageAddress. It starts from `page.AbsoluteUri`. If the `Uri` has a fragment and the absolute form ends with it, the helper cuts it off and keeps it to re-append at the end. It then picks the separator from `page.Query`:
- "?" when there is no query.
- Nothing when the query already ends in "?" or an ampersand.
- An ampersand otherwise.

The code itself goes through `HttpUtility.UrlEncode`, which the file already uses. I format the string myself instead of going through UriBuilder. This keeps the output predictable and avoids the builder's habit of adding a second "?" when its Query is assigned a value that already starts with one. If a fragment is present but does not end the absolute form, I leave it in place and append nothing after it. That is an unlikely shape, and it is no worse than today.

With the examples above, the new lines give:
- "https://site.example/reg.aspx" and code "X" produce "https://site.example/reg.aspx?regCode=X".
- "www.site.example/reg.aspx?lang=fr" and "AB+12" produce "http://www.site.example/reg.aspx?lang=fr&regCode=AB%2b12".
- "HTTP://Site.example/Reg.aspx" produces "http://site.example/Reg.aspx?regCode=X", because `Uri` also lower-cases the host.

For an alphanumeric code and a plain "http://host/page" or "host/page" address, the link is exactly what it is today. So a page reading `regCode` from the query string sees no difference except that reserved characters now arrive intact.

DoRegistration becomes simpler: on success with a non-null `m_pageUri` it builds the address and calls Process.Start inside a try. On any exception it shows a warning. The warning says registration is complete, prints the address on its own line so it can be copied, adds the exception message, and falls through to `Application.Exit()` as before. It no longer rewrites `m_url`, which nothing else reads after construction.

Both helpers are `internal static`. The tests already reach the internal ErrorMessage, so they can pin the normalisation directly without a network round trip. The cases worth covering are:
- Blank and null input giving null with an empty error.
- A scheme-less host gaining http.
- https and upper-case schemes kept.
- ftp and malformed text giving null with a message.
- The three separator cases in BuildPageAddress.
- A fragment staying last.
- A code containing "+" coming out percent-encoded.

The retry path in Proceed and all of its posting, key handling and messages stay exactly as they are. Only what happens around the page address changes.

The class header comment currently says the code is "appended" and is silent about when the address is checked, so I reword it to describe the query-string behaviour and the startup check. The DoRegistration summary gains a sentence about the fallback message. The comment in Main about defaults remains true: without the switch no page is opened and the version stays 1.0.

@@ -3,7 +3,9 @@
  * registration web service, and stores any key returned through WizardLib. Main reads
  * /v:major.minor and /url:address switches and starts the form. The Register button runs
  * DoRegistration, which calls Proceed and, on success, opens the given page with the registration
- * code appended, then exits. Proceed reads the key, evaluation state and stored email from
+ * code added to its query string, then exits. The page address is checked when the wizard starts;
+ * an unusable one is reported then and ignored. Proceed reads the key, evaluation state and stored
+ * email from
  * WizardLib and posts only when an evaluation is needed or an email is known. Failures are
  * recorded in m_errMsg, which ErrorMessage exposes.
  */
@@ -50,6 +52,11 @@
 		/// </summary>
 		private string	m_errMsg;
 		private string	m_url;
+		/// <summary>
+		/// The page opened after a successful registration, already checked and normalised by
+		/// ParsePageUrl; null when no usable address was given.
+		/// </summary>
+		private Uri		m_pageUri;
 		private byte	m_majVers;
 		private byte	m_minVers;
 
@@ -60,6 +67,8 @@
 			//
 			InitializeComponent();
 			m_url= url;
+			string pageErr;
+			m_pageUri= ParsePageUrl(url, out pageErr);
 			m_majVers= majVers;
 			m_minVers= minVers;
 		}
@@ -232,27 +241,56 @@
 					}
 				}
 			}
+			// An unusable page address is reported now, before the user fills the form, and then
+			// dropped so that the registration still runs without opening a page afterwards.
+			if (url.Length > 0) 
+			{
+				string pageErr;
+				if (ParsePageUrl(url, out pageErr) == null  &&  pageErr != null  &&  pageErr.Length > 0) 
+				{
+					MessageBox.Show(
+						string.Format(
+							"The page address \"{0}\" cannot be used: {1}{2}The registration will still run, but no page will be opened afterwards.",
+							url,
+							pageErr,
+							Environment.NewLine),
+						"Wizard",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					url= string.Empty;
+				}
+			}
 			Application.Run(new WizardForm(url, majVers, minVers));
 		}
 
 		#region Registration
 		/// <summary>
 		/// The application exits whether or not registration succeeded; any error has already been
-		/// shown by Proceed.
+		/// shown by Proceed. When the follow-up page cannot be opened, its address is shown so that
+		/// the user can open it by hand.
 		/// </summary>
 		private void DoRegistration() 
 		{
 			string regCode;
 			bool res= Proceed( out regCode);
-			if (res) 
-			{
-				if(m_url  !=  null  &&  m_url.Length > 0) 
-				{
-					if(!m_url.StartsWith("http://"))
-					{
-						m_url= "http://" + m_url;
-					}
-					Process.Start(new ProcessStartInfo(string.Format("{0}?regCode={1}", m_url, regCode)));
+			if (res  &&  m_pageUri != null) 
+			{
+				string address= BuildPageAddress(m_pageUri, regCode);
+				try 
+				{
+					Process.Start(new ProcessStartInfo(address));
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(
+						string.Format(
+							"The registration is complete, but the following page could not be opened:{0}{1}{0}{0}Please open it in your browser.{0}{0}Details: {2}",
+							Environment.NewLine,
+							address,
+							ex.Message),
+						"Unable to open the page",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
 				}
 			}
 
@@ -478,6 +516,87 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Turns the address given with the url switch into the page opened after registration.
+		/// An empty or blank address gives null with no error. An address without a scheme, such
+		/// as "www.site.example/page", is taken as http; https addresses are kept, and the scheme
+		/// is matched case-insensitively. Anything that is not a well-formed http or https address
+		/// with a host gives null and a message in error.
+		/// </summary>
+		internal static Uri ParsePageUrl(string url, out string error) 
+		{
+			error= string.Empty;
+			if (url == null) 
+			{
+				return null;
+			}
+			string text= url.Trim();
+			if (text.Length == 0) 
+			{
+				return null;
+			}
+			if (text.IndexOf("://") < 0) 
+			{
+				text= "http://" + text;
+			}
+			Uri page= null;
+			try 
+			{
+				page= new Uri(text);
+			}
+			catch(UriFormatException) 
+			{
+				error= "it is not a valid address.";
+				return null;
+			}
+			if (page.Scheme != Uri.UriSchemeHttp  &&  page.Scheme != Uri.UriSchemeHttps) 
+			{
+				error= string.Format("the {0} scheme is not supported, only http and https addresses can be opened.", page.Scheme);
+				return null;
+			}
+			if (page.Host == null  ||  page.Host.Length == 0) 
+			{
+				error= "it does not name a host.";
+				return null;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Adds regCode to the query string of page. An address without a query gets "?regCode=",
+		/// one that already has a query gets the code as one more parameter, and a fragment stays
+		/// at the end. The code is URL-encoded so that characters such as '+' reach the page
+		/// unchanged.
+		/// </summary>
+		internal static string BuildPageAddress(Uri page, string regCode) 
+		{
+			string address= page.AbsoluteUri;
+			string fragment= page.Fragment;
+			if (fragment != null  &&  fragment.Length > 0  &&  address.EndsWith(fragment)) 
+			{
+				address= address.Substring(0, address.Length - fragment.Length);
+			}
+			else 
+			{
+				fragment= string.Empty;
+			}
+			string query= page.Query;
+			string separator;
+			if (query == null  ||  query.Length == 0) 
+			{
+				separator= "?";
+			}
+			else if (query.EndsWith("?")  ||  query.EndsWith("&")) 
+			{
+				separator= string.Empty;
+			}
+			else 
+			{
+				separator= "&";
+			}
+			return string.Format("{0}{1}regCode={2}{3}", address, separator, HttpUtility.UrlEncode(regCode), fragment);
+		}
 		#endregion Helpers
 
 		#endregion Registration
